The connectivity walk reports only the connection that first reaches each element, so a connection that closes a loop vanishes from the result. A ring main looks like a plain branching run, and a duct run accidentally joined back on itself looks healthy. Callers need to be told when the walked network contains loops. The result should give the total number of loop-closing connections and describe up to 50 of them: the two elements joined, the position, how many elements the loop holds and where its branches part. A warning should appear when any exist. The existing edge list must stay as it is.

The walk records an edge only inside the `visited.Add(otherId)` branch. When that call returns false nothing happens at all, and the comment above it says so: a connection back to an element already seen adds no edge, and the edges form a tree. That is a sound shape for depth and for a compact result, but it means the walk meets every loop in the network and then says nothing about it.

A small ring shows the loss. Take root R joined to A and B, with A and B both joined to C. Breadth first, R reaches A and B, then A reaches C. The edges are R to A, R to B and A to C. When B is processed it finds C already visited, so the B to C connection is dropped. The caller sees four nodes and three edges, exactly what a branching run of four elements would give.

The tempting fix is an `else` that reports every connection to a visited element. That would be wrong, because each connection should be met twice, once from each side. When A is processed, its connector leads back to R, which is already visited, yet that is simply the tree edge seen from the other end. A bare `else` would therefore report a false loop for nearly every edge, and real loops twice over.

So I need to recognise a connection I have already met. I build a key from both owners and both connectors, ordered so that it reads the same from either side, and keep the keys in a set. The key is added before the `visited` check, so a tree edge registers its own key too. A loop is then a connection whose key is new while its far element is already visited.

I considered keying on the two element ids alone, which is simpler. It would miss the case where two elements are joined through two different pairs of connectors, since the second joint would share a key with the first. Those are real loops, if short ones, and the kind of modelling slip worth surfacing. Including `Connector.Id` on each side costs nothing much and separates the two joints. This does rest on connector ids being distinct within one element, which is how I understand Revit to assign them.

I leave `edges` alone rather than adding the missing connections to it. The comment promises that the edges form a tree and that their count is one less than the visited count on a complete walk, and a consumer may well lean on either. Loops go into their own `loopConnections` list beside `boundaryCrossings`, with `loopConnectionCount` for the total. Both are additions to the anonymous result object, so readers of the present keys find them as before.

A pair of ids alone does not tell a user much, because a ring main around a floor and a careless triangle of fittings look alike. I therefore add the number of elements in the loop and the element where its two branches part. Both come from remembering each element's parent when it is first reached. Listing every id around the loop would be richer, but long loops would swell the result, and the edges already let a caller trace the route from the split.

The size comes from climbing the parents. I note the steps from one end to each of its ancestors, then climb from the other end until I hit one of them. The size is the two step counts plus one for the shared element. In the ring, B is one step from R, and C is two steps from R by way of A, so the loop holds 1 + 2 + 1 = 4 elements and splits at R. The climb always ends, because every visited element's parents lead back to the root, which has none.

On the ring the new lines leave the three edges untouched and add one entry with `fromId` B, `toId` C, `elementCount` 4 and `splitId` R. When C is processed later, its connections to A and B both produce keys already in the set, so neither is reported. For the double joint between a root R and a neighbour A, the first connection becomes the edge and the second becomes a loop with steps 0 and 1, giving a size of 2.

Two limits are worth accepting. A connection that leaves the named system is counted as a crossing and not walked into, so a loop that closes only through another system stays a boundary matter and does not appear here. On a truncated walk, any loop reported is still real, since both of its ends have been reached, but the count covers only what was examined. The count is complete for that walk even when the list stops at 50 entries, and the warning carries the count.

The warning has to be careful in tone, because loops are not errors in themselves. Ring mains are designed that way, and a walk that takes in both supply and return can meet itself at the plant. I say so in the text and reserve suspicion for runs meant to branch. It appears only when the count is above zero, so a tree-shaped network gets no extra message, just a zero count and an empty list.

A test should pin down the four-element ring, with three edges and one loop of size 4 splitting at the root, along with a straight run reporting zero loops, which guards against the far side of a tree edge being mistaken for one. The double joint deserves its own case, because it alone separates connector-level keys from element-level ones. The climb and the key ordering are plain logic, but real connectors need Revit, so these cases probably have to run against a small model inside it.

@@ -6,7 +6,8 @@
  * connectors to the elements they join. When a system is named, the walk stays inside that
  * system's members and network, and each connection leading out is recorded as a boundary
  * crossing. Each reached element becomes a node with its depth, connector counts and optional
- * parameter readouts, and unconnected connectors are collected as open ends. The outcome is stored
+ * parameter readouts, and unconnected connectors are collected as open ends. Connections that join
+ * two elements the walk had already reached are reported as loops. The outcome is stored
  * in Result as an anonymous object; for a named system it also lists members the walk never
  * reached, and if any step throws it becomes an error object.
  */
@@ -166,6 +167,14 @@
                 int crossingCount = 0;
                 var crossings = new List<object>();
 
+                // A connection between two elements that are both reached already closes a loop.
+                // parentOf holds, for every element but the root, the element that first led to it;
+                // seenConnections tells a new connection from the far side of a known one.
+                int loopCount = 0;
+                var loops = new List<object>();
+                var parentOf = new Dictionary<long, long>();
+                var seenConnections = new HashSet<string>();
+
                 // Breadth-first order makes each node's depth its fewest connection hops from the
                 // root: the root is 0, its direct neighbours 1, and so on.
                 queue.Enqueue(Tuple.Create(root, 0));
@@ -240,17 +249,38 @@
 
                                 // An edge is recorded only for the connection that first reaches
                                 // an element, so the edges form a tree. A connection that closes a
-                                // loop back to an element already seen adds no edge, and edgeCount
-                                // equals visited minus one when the walk is not truncated.
+                                // loop back to an element already seen goes to loops instead, and
+                                // edgeCount equals visited minus one when the walk is not truncated.
+                                long elId = el.Id.GetValue();
+                                bool isNewConnection =
+                                    seenConnections.Add(ConnectionKeyOf(elId, conn, otherId, other));
                                 if (visited.Add(otherId))
                                 {
+                                    parentOf[otherId] = elId;
                                     queue.Enqueue(Tuple.Create(o, depth + 1));
                                     edges.Add(new Dictionary<string, object>
                                     {
-                                        ["fromId"] = el.Id.GetValue(),
+                                        ["fromId"] = elId,
                                         ["toId"] = otherId,
                                         ["atMm"] = PointMmObj(conn.Origin)
                                     });
+                                }
+                                else if (isNewConnection)
+                                {
+                                    // Counted in full, but only the first 50 are described.
+                                    loopCount++;
+                                    if (loops.Count < 50)
+                                    {
+                                        int loopSize = LoopSizeOf(elId, otherId, parentOf, out long splitId);
+                                        loops.Add(new Dictionary<string, object>
+                                        {
+                                            ["fromId"] = elId,
+                                            ["toId"] = otherId,
+                                            ["atMm"] = PointMmObj(conn.Origin),
+                                            ["elementCount"] = loopSize,
+                                            ["splitId"] = splitId
+                                        });
+                                    }
                                 }
                             }
                         }
@@ -359,6 +389,12 @@
                         $"this system touches another - plant with both air and water connectors is " +
                         $"the usual reason - and they are listed in boundaryCrossings. Root at an " +
                         $"element id to follow them.");
+                if (loopCount > 0)
+                    warnings.Add(
+                        $"{loopCount} connection(s) close a LOOP in the walked graph. They are not in " +
+                        $"edges, which keeps only the connection that first reached each element; see " +
+                        $"loopConnections. A ring main, or supply and return meeting at plant, loops by " +
+                        $"design - on a run meant to branch, a loop is usually a modelling mistake.");
 
                 sw.Stop();
                 // Optional parts are null when absent: system when none was named or found, the
@@ -380,6 +416,8 @@
                     systemScopeCount = scopeIds?.Count,
                     boundaryCrossingCount = crossingCount,
                     boundaryCrossings = crossings,
+                    loopConnectionCount = loopCount,
+                    loopConnections = loops,
                     unreachableMemberIds = unreachable,
                     nodes,
                     edges,
@@ -434,6 +472,44 @@
             }
             catch { }
             return null;
+        }
+
+        /// <summary>
+        /// Identifies one connection by the owner and connector id on each side, ordered so that
+        /// the key is the same whichever side it is read from.
+        /// </summary>
+        private static string ConnectionKeyOf(long ownerA, Connector a, long ownerB, Connector b)
+        {
+            string sideA = $"{ownerA}:{a.Id}";
+            string sideB = $"{ownerB}:{b.Id}";
+            return string.CompareOrdinal(sideA, sideB) < 0 ? $"{sideA}|{sideB}" : $"{sideB}|{sideA}";
+        }
+
+        /// <summary>
+        /// Number of elements in the loop closed by joining a and b, both already reached by the
+        /// walk. splitId is the element where the two branches leading to them part.
+        /// </summary>
+        private static int LoopSizeOf(long a, long b, Dictionary<long, long> parentOf, out long splitId)
+        {
+            var stepsFromA = new Dictionary<long, int> { [a] = 0 };
+            long at = a;
+            int steps = 0;
+            while (parentOf.TryGetValue(at, out long parent))
+            {
+                at = parent;
+                stepsFromA[at] = ++steps;
+            }
+
+            // Both branches start at the root, so this climb always meets the first one.
+            at = b;
+            steps = 0;
+            while (!stepsFromA.ContainsKey(at))
+            {
+                at = parentOf[at];
+                steps++;
+            }
+            splitId = at;
+            return stepsFromA[at] + steps + 1;
         }
 
         private MEPSystem ResolveSystem(string name)
